The mission tests only follow a mission that is cleared on its first try and bought with spare tickets. Several mission paths the game relies on go untested. A failed mission should pay nothing and record no clear. A retry after a failure should charge again and then pay as a first clear. A mission should start only when its full ticket cost is held, and should take exactly that cost. Spending the last tickets should leave the result's restart showing only a message. The clear-rule table should also cover an open frame and a mission that is cleared.

The mission tests drive the real flow. They build the mission menu, click a list item, load the match, skip the intro with a tap and bowl balls through `Bowl`, which taps three times, fires the throw event, tips the requested number of standing pins and sends the goal trigger. The fact that covers tickets and coins, `AMissionCostsItsTicketsPresetsThePinsAndPaysItsCoinsOnAClearRecordedOnce`, starts mission index 2 with five tickets. It bowls three of the four standing pins, so the aimed pin stays. It then checks 3 tickets, 200 coins, `clearedMissions` of "3" and the seven mission counters at 1. After that it restarts once for another 200 coins and finally hits the one-ticket message.

Every run in that fact clears the mission. Nothing shows what a failed mission does to coins, tickets, the cleared list or the `MissionOver1` to `MissionAllOver` counters. Nothing shows that a retry after a failure still pays and records as a first clear. The theory confirms that `(2, "4", false)` ends unclear after one ball, but it never looks at the money or the counters. A regression where a failed result still paid its coins, or bumped the counters, would pass the whole file.

The ticket boundary is thin as well. The first fact shows that holding one ticket against a cost of two gives the `ConfirmOKMessage` and leaves `missionInfo` null. No test covers holding exactly the cost or holding none. No test checks that the refused click keeps the tickets untouched. An off-by-one in the "enough tickets" comparison, such as `>` where `>=` belongs, would go unnoticed. So would charging the cost twice. The restart side has the same gap. The one-ticket message is asserted, but nothing checks that no second match loads afterwards or that the ticket count stays put.

I want to test these paths through the same entry points. `StartMission` bundles two things: the menu pick and the match load. A ticket-boundary test has to stop after the click when the pick is refused, and inspect `missionInfo` when it is accepted. So I split it. `PickMission(index, tickets)` builds the global objects, resets the match to one player, sets the tickets, registers the scene builders, builds the menu and clicks the item. `StartMission` calls it and then does the `GoTo`, the two steps and the tap exactly as before. The theory in the file calls `StartMission(index, 5)`, and that call behaves the same after the split.

The coin-and-ticket fact repeats two long expressions: the `Skip(...).Take(7)` over `starReward.counter.count`, and `loaded.FindAll(s => s == "...").Count`. The new tests need both several more times, along with the restart-then-OK pair of clicks. I give each its own small helper: `MissionCounters()`, `Loads(scene)` and `RestartMission()`. I rewrite the existing fact to use them, keeping every assertion it had. The counters comparison still checks `Enumerable.Repeat(1, 7)`. `MissionCounters()` returns an int array, which works because that comparison already infers `int` from the repeat. The helpers touching `loaded` and `Click` are instance methods, like `StartMission`, since I only see those members used from instance code.

The first new fact bowls all four standing pins on mission index 2. That knocks the aimed pin down, so by rule 3 the mission fails, as the theory's `(2, "4", false)` row already says. On the result it expects `cleared` false, 0 coins, 3 tickets, `IsClearedMission(3)` false and all seven counters at 0. Then it restarts through the OK button and waits for the second `GameMatch`. It taps past the intro and bowls three pins, which is the clear the existing fact uses. It then expects 200 coins, 1 ticket, "3" in the cleared list and the counters at 1. A final `Restart()` checks that 200 coins, 1 ticket and the clear survive a reload.

The zero-coin and zero-counter expectations rest on the starting state a fresh game gives. The existing fact reads 200 coins and counters of 1 after one clear from that same start, so the start is probably 0 for both.

The ticket theory picks mission index 2, which costs two tickets according to the `"  2"` ticket label in the first fact. It runs with 0, 1, 2 and 9 tickets. With 0 or 1 it expects the OK message, a null `missionInfo` and the ticket count unchanged, then returns. With 2 or 9 it expects `missionInfo.id` to be 3, the same id the clear records. It then loads the match, waits for `InputThrow` and expects `tickets - 2`, four standing pins and an uncleared mission.

I deliberately check the ticket count only once the match is waiting for input. That is where the existing fact checks it, and I do not want to pin down whether the charge happens at the click or at match start. For 2 tickets the old code gives nothing to compare. The new case expects 0 tickets once the match waits for input. If the comparison were strict, the message would appear and `missionInfo` would stay null, and the theory would fail on the `id` line.

The last-ticket fact starts mission index 2 with exactly 2 tickets and clears it. That leaves 0 tickets and 200 coins. It clicks Restart and expects the OK message. After two steps it expects `GameMatch` still to have been loaded only once and the tickets still at 0. The existing fact gets the same kind of check at its one-ticket message: after two steps, `Loads("GameMatch")` stays 2 and the tickets stay 1. I also add a 1-ticket check right after the second result, where the two charges of 2 from 5 leave exactly 1. The `Restart()` at its end already asserts that value, so this only moves the check earlier.

The refused click in the first fact gains one assertion: the ticket count is still 1. That fact holds one ticket against a cost of two, so nothing should be spent.

For the clear-rule theory I only add rows whose outcome follows from what the rows and the other facts already fix. `(1, "5 4", false)` is an open frame in the one-frame spare mission; the `"7 3"` and `"10"` rows show that mission is one frame. `(2, "3", true)` is exactly the clear the coin fact bowls. `(5, "9 1 10", true)` is a spare then a strike over two frames. The `"10 7 3"` row shows that the second frame is not a final frame, so the strike ends it. `(7, "0", false)` leaves every preset pin standing. Each row still asserts that `GameResult` is not loaded before each ball, and that the clear and the saved record match the expectation.

What these tests pin down is that coins and counters move only on a clear and that a failure costs exactly the tickets. They also pin down the ticket boundary on both sides, both in the menu and at the result's restart. The clear rules gain their negative and positive edges. No existing check is dropped or loosened, and the theory's use of `StartMission` keeps its behaviour.

@@ -67,8 +67,8 @@
 		return GameObject.Find("MatchMaker").GetComponent<GameScript>().playersInfo[0] as PlayerInfo;
 	}
 
-	/// <summary>Picks the mission of that list index in the mission menu, then loads the match as the stage select does.</summary>
-	void StartMission(int index, int tickets)
+	/// <summary>Builds the home scene's mission menu with that many tickets held and clicks the mission of that list index.</summary>
+	void PickMission(int index, int tickets)
 	{
 		BuildGlobalObjects();
 		GlobalScript.Instance.matchInfo.Reset(true);	// one player, as the home menu sets it
@@ -79,6 +79,12 @@
 		BuildMissionMenu();
 		Steps(1);
 		Click(GameObject.Find("Mission Item " + index));
+	}
+
+	/// <summary>Picks the mission of that list index in the mission menu, then loads the match as the stage select does.</summary>
+	void StartMission(int index, int tickets)
+	{
+		PickMission(index, tickets);
 		GlobalScript.Instance.sceneFlow.GoTo(SceneFlow.State.GameMatch);
 		Steps(2);
 		Tap();	// skips the stage introduction
@@ -118,6 +124,25 @@
 		return count;
 	}
 
+	/// <summary>The mission counters, MissionOver1 to MissionAllOver.</summary>
+	static int[] MissionCounters()
+	{
+		return GlobalScript.Instance.starReward.counter.count.Skip((int)StarReward.Reward.MissionOver1).Take(7).ToArray();
+	}
+
+	/// <summary>How many times a scene has been loaded so far.</summary>
+	int Loads(string scene)
+	{
+		return loaded.FindAll(s => s == scene).Count;
+	}
+
+	/// <summary>Clicks the result's restart and agrees to spend the mission's tickets again.</summary>
+	void RestartMission()
+	{
+		Click(GameObject.Find("Restart Button"));
+		Click(GameObject.Find("OK Cancel/OK Button"));
+	}
+
 	[Fact]
 	public void TheMissionListShowsStarsTicketsAndClearsAndTooFewTicketsGivesAMessage()
 	{
@@ -139,6 +164,7 @@
 		Click(third.gameObject);	// costs two tickets, one is held
 		Assert.Equal(GlobalObjects.MessageType.ConfirmOKMessage, SceneFlow.GetGlobalObjects().CurrentMesage);
 		Assert.Null(GlobalScript.Instance.matchInfo.missionInfo);
+		Assert.Equal(1, Personal.ticket);	// nothing is spent
 		AssertNoErrors();
 	}
 
@@ -155,31 +181,112 @@
 		Assert.Equal(200, Personal.coin);
 		Assert.Equal("3", Personal.clearedMissions);
 		// The mission counters, MissionOver1 to MissionAllOver, count each mission once.
-		Assert.Equal(Enumerable.Repeat(1, 7), GlobalScript.Instance.starReward.counter.count.Skip((int)StarReward.Reward.MissionOver1).Take(7));
+		Assert.Equal(Enumerable.Repeat(1, 7), MissionCounters());
 
 		// Restart asks to spend the tickets again, then plays the mission anew.
-		Click(GameObject.Find("Restart Button"));
-		Click(GameObject.Find("OK Cancel/OK Button"));
-		StepUntil(() => loaded.FindAll(s => s == "GameMatch").Count == 2);
+		RestartMission();
+		StepUntil(() => Loads("GameMatch") == 2);
 		Assert.False(GlobalScript.Instance.matchInfo.missionInfo.cleared);
 		Steps(2);
 		Tap();
 		Bowl(3);
-		StepUntil(() => loaded.FindAll(s => s == "GameResult").Count == 2);
+		StepUntil(() => Loads("GameResult") == 2);
 		Steps(2);
 		Assert.Equal(400, Personal.coin);
+		Assert.Equal(1, Personal.ticket);
 		Assert.Equal("3", Personal.clearedMissions);
-		Assert.Equal(Enumerable.Repeat(1, 7), GlobalScript.Instance.starReward.counter.count.Skip((int)StarReward.Reward.MissionOver1).Take(7));
-
-		// One ticket left: restart only says so.
+		Assert.Equal(Enumerable.Repeat(1, 7), MissionCounters());
+
+		// One ticket left: restart only says so, and no match is loaded.
 		Click(GameObject.Find("Restart Button"));
 		Assert.Equal(GlobalObjects.MessageType.ConfirmOKMessage, SceneFlow.GetGlobalObjects().CurrentMesage);
+		Steps(2);
+		Assert.Equal(2, Loads("GameMatch"));
+		Assert.Equal(1, Personal.ticket);
 		AssertNoErrors();
 
 		Restart();
 		Assert.Equal(400, Personal.coin);
 		Assert.Equal(1, Personal.ticket);
 		Assert.True(Personal.IsClearedMission(3));
+	}
+
+	[Fact]
+	public void AFailedMissionPaysNothingAndCanBeRetriedForItsTickets()
+	{
+		StartMission(2, 5);	// two tickets, the aimed pin must stay
+		Bowl(4);
+		StepUntil(() => loaded.Contains("GameResult"));
+		Steps(2);
+		Assert.False(GlobalScript.Instance.matchInfo.missionInfo.cleared);
+		Assert.Equal(0, Personal.coin);
+		Assert.Equal(3, Personal.ticket);
+		Assert.False(Personal.IsClearedMission(3));
+		Assert.Equal(Enumerable.Repeat(0, 7), MissionCounters());
+
+		// The retry costs two more tickets; its clear pays and records as a first clear does.
+		RestartMission();
+		StepUntil(() => Loads("GameMatch") == 2);
+		Steps(2);
+		Tap();
+		Bowl(3);
+		StepUntil(() => Loads("GameResult") == 2);
+		Steps(2);
+		Assert.True(GlobalScript.Instance.matchInfo.missionInfo.cleared);
+		Assert.Equal(200, Personal.coin);
+		Assert.Equal(1, Personal.ticket);
+		Assert.Equal("3", Personal.clearedMissions);
+		Assert.Equal(Enumerable.Repeat(1, 7), MissionCounters());
+		AssertNoErrors();
+
+		Restart();
+		Assert.Equal(200, Personal.coin);
+		Assert.Equal(1, Personal.ticket);
+		Assert.True(Personal.IsClearedMission(3));
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	[InlineData(9, true)]
+	public void AMissionStartsOnlyWhenItsTicketsAreHeldAndTakesExactlyThem(int tickets, bool starts)
+	{
+		PickMission(2, tickets);	// costs two tickets
+		if(!starts) {
+			Assert.Equal(GlobalObjects.MessageType.ConfirmOKMessage, SceneFlow.GetGlobalObjects().CurrentMesage);
+			Assert.Null(GlobalScript.Instance.matchInfo.missionInfo);
+			Assert.Equal(tickets, Personal.ticket);
+			AssertNoErrors();
+			return;
+		}
+		Assert.Equal(3, GlobalScript.Instance.matchInfo.missionInfo.id);
+		GlobalScript.Instance.sceneFlow.GoTo(SceneFlow.State.GameMatch);
+		Steps(2);
+		Tap();	// skips the stage introduction
+		StepUntil(() => Player().state == PlayerInfo.State.InputThrow);
+		Assert.Equal(tickets - 2, Personal.ticket);
+		Assert.Equal(4, StandingPins());
+		Assert.False(GlobalScript.Instance.matchInfo.missionInfo.cleared);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AMissionPlayedWithItsLastTicketsOnlySaysSoOnRestart()
+	{
+		StartMission(2, 2);
+		Bowl(3);
+		StepUntil(() => loaded.Contains("GameResult"));
+		Steps(2);
+		Assert.Equal(0, Personal.ticket);
+		Assert.Equal(200, Personal.coin);
+
+		Click(GameObject.Find("Restart Button"));
+		Assert.Equal(GlobalObjects.MessageType.ConfirmOKMessage, SceneFlow.GetGlobalObjects().CurrentMesage);
+		Steps(2);
+		Assert.Equal(1, Loads("GameMatch"));
+		Assert.Equal(0, Personal.ticket);
+		AssertNoErrors();
 	}
 
 	[Theory]
@@ -187,16 +294,20 @@
 	[InlineData(0, "9", false)]
 	[InlineData(1, "7 3", true)]		// rule 2: a spare, not a strike
 	[InlineData(1, "10", false)]
+	[InlineData(1, "5 4", false)]
 	[InlineData(2, "4", false)]			// rule 3: the aimed pin must stay
+	[InlineData(2, "3", true)]
 	[InlineData(3, "10 10 5 0", true)]	// rule 4: 40 points in three frames, the last a final frame
 	[InlineData(4, "10 10 10", true)]	// rule 5: three strikes in a row
 	[InlineData(4, "10 9 1 10", false)]
 	[InlineData(5, "10 7 3", true)]		// rule 6: spare or strike in every frame
 	[InlineData(5, "5 4", false)]
+	[InlineData(5, "9 1 10", true)]
 	[InlineData(6, "10 6 4", true)]		// rule 7: strike and spare alternate
 	[InlineData(6, "10 10", false)]
 	[InlineData(7, "7", true)]			// no rule id: every pin down
 	[InlineData(7, "6", false)]
+	[InlineData(7, "0", false)]
 	public void EachMissionAppliesItsClearRuleAndEndsAfterItsLastBall(int index, string balls, bool cleared)
 	{
 		StartMission(index, 5);
